Spec rows whose nominal size is written as an inch fraction, such as 1/2 or 1 1/2, are treated as having no valid size and can never match a connection. Such sizes should be understood, so that correctly sized fittings are found. Decimal sizes must behave as before.

The size check hands the raw catalog text straight to double.TryParse with NumberStyles.Float and the invariant culture. That covers "2.5", but "1/2", "1 1/2" and "1-1/2" all fail, so the row falls into the same branch as one with no size at all. The search window skips any row for which Matches returns false, so a fitting in the right size simply does not show up. Fractions are the customary way to write small inch sizes, and a catalog row can probably carry them as text.

I keep the decimal parse as the first attempt and fall back to reading a fraction only when it fails. Every text that parses today therefore yields the same number, and the specSize <= 0 test still runs on the result. I prefer a small private helper to a table of known sizes like the switch for units, because sizes are open-ended and the arithmetic is trivial. I do not tie fractions to the inch unit: a fraction in millimetres is odd, but its value is still unambiguous, and the size comparison decides whether it fits.

With "1 1/2", the present parse fails and the row is rejected; the new helper splits it into a whole part 1 and a fraction 1/2 and gives 1.5. "1-1/2" gives the same, and "1/2" gives 0.5. "2,5" has no slash, so it stays rejected, as the comment there promises.

The awkward inputs are the malformed ones. "-1/2" splits into an empty whole part, which does not parse, so a negative size is not silently read as positive. "1/0" is refused before the division, and "0/2" gives zero, which the existing check rejects. A test should pin down 1/2, 1 1/2 and 1-1/2 against ports of 0.5 and 1.5 in, keep "2,5", "-1/2" and "1/0" as misses, and confirm that a plain "4" still matches a 4 in port.

@@ -77,10 +77,11 @@
             {
                 continue;
             }
-            // The size is parsed with the invariant culture, so "2.5" parses but "2,5" does not,
-            // and zero or negative sizes are rejected like missing ones.
+            // The size is parsed with the invariant culture, so "2.5" parses but "2,5" does not;
+            // fractions such as "1 1/2" are read too. Zero or negative sizes are rejected like
+            // missing ones.
             if (!row.Values.TryGetValue(rule.SpecSizeProperty, out var rawSize) ||
-                !double.TryParse(rawSize, NumberStyles.Float, CultureInfo.InvariantCulture, out var specSize) ||
+                !TryParseSize(rawSize, out var specSize) ||
                 specSize <= 0 ||
                 !row.Values.TryGetValue(rule.SpecSizeUnitProperty, out var specUnit) ||
                 string.IsNullOrWhiteSpace(specUnit))
@@ -127,6 +128,25 @@
     };
 
     /// <summary>
+    /// Decimal text is tried first, then a fraction: "1/2" gives 0.5, "1 1/2" and "1-1/2" give 1.5.
+    /// </summary>
+    private static bool TryParseSize(string? text, out double size)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            return true;
+        var parts = (text ?? string.Empty).Trim().Split(' ', '-');
+        var fraction = parts[^1].Split('/');
+        uint whole = 0;
+        if (parts.Length > 2 || fraction.Length != 2 ||
+            (parts.Length == 2 && !uint.TryParse(parts[0], out whole)) ||
+            !uint.TryParse(fraction[0], out var numerator) ||
+            !uint.TryParse(fraction[1], out var denominator) || denominator == 0)
+            return false;
+        size = whole + (double)numerator / denominator;
+        return true;
+    }
+
+    /// <summary>
     /// Whether, for example, 2 in equals 50 mm is decided by NominalDiameter.Equals, not by this
     /// class.
     /// </summary>
